When a device is updated, the channel mapping step is told which channels the update created and which it removed, but it ignores both. A removed channel that is still returned for the device can therefore be mapped. An old and a new channel with the same name also count as ambiguous, so neither is mapped.

On update, removed channels should never be mapped, and a channel the update created should take precedence over older channels of the same name on the same device. Several new channels sharing a name stay ambiguous. Creating a device must behave as it does today.

The update variant of Execute receives newCreatedChannels and removedChannels, and its single statement uses neither. It looks up the sub device that is the feature master, if there is one, and forwards to the three-argument Execute, whose signature has no room for channel information. What the update knows about its own channels is lost at that point.

That matters because of how a mapping target is chosen. CreateChannelMappings takes whatever channelService.GetChannels returns for the device and turns it into an array. CreateChannelMapping then picks the channels whose LogicalName equals the supported feature's channel name, and the comment there states the rule: exactly one candidate is mapped, while zero or several are logged and skipped. The rule is sensible, but it can only be as good as the list it is given.

Take an update that swaps a channel named "Light1" for another one of the same name, where the service still returns both because the removal is not yet reflected in the repository. Today the name filter yields two candidates, so the feature gets no mapping at all. With the removed channel left out first, the filter yields one candidate, the replacement, and it is mapped. Whether GetChannels really still returns removed channels at that moment is something I have to check. If it does not, leaving them out simply has no effect.

The second input is a device that keeps an older channel "Blind1" and gains a new "Blind1" through the update. Neither is in removedChannels, so dropping removed channels does not help, and today's two candidates again lead to nothing. The older channel has probably had its chance to be mapped when it was the only one, and the channel still in need of a mapping is the new one. Giving the new channel precedence reduces the list to one entry, and that one is mapped.

There is also a quieter case. If the only channel with the wanted name is one the update removes, and the service still returns it, today it is the single candidate and gets a mapping. Afterwards there is no candidate and the feature is skipped. This is a visible difference, and it is the one I want: a mapping on a channel that is going away has no use.

I could resolve the ambiguity inside CreateChannelMapping, at the point where candidates are counted. That would mean passing the new channels down one more level and adding another branch beside the counting. Preparing the list in CreateChannelMappings is simpler: the list is built once per device, every provided feature works on the same prepared list, and the exactly-one rule needs no change. Only its comment gains a sentence saying what has already been left out.

Another option is to map only newCreatedChannels on an update. I decide against it, because an updated package may offer a feature for a channel the device had all along, and that channel would then be missed. Older channels whose names no new channel shares therefore stay in the list and are treated as they are now.

The feature master case needs care. When the updated device holds the master, the loop visits all devices and passes the same two channel lists for each. If I collected names straight from newCreatedChannels, a new "Light1" on the updated device would also push out a perfectly good "Light1" on an unrelated device. So GetChannelsToMap collects names only from new channels found among the remaining channels of the device at hand. For every other device that set should be empty, and its channels pass through untouched.

Precedence also has to stop short of guessing. If an update creates two channels named "Light1" and an older "Light1" exists as well, the older one is dropped but both new ones stay. Two candidates are still ambiguous, so nothing is mapped. A channel that appears in both lists counts as removed, because removal is applied before the names are collected.

The public Execute signatures have to stay as they are, since they probably come from the two operation interfaces, and the module registry registers this type by its class. I therefore keep the three-argument Execute as an entry point that passes two empty arrays, and let the existing body live in a private method, CreateChannelMappingsForDevice, which takes the channel lists. With empty arrays, Contains is false for every channel, no names are collected, and the prepared list equals what the service returns, in the same order. Creation therefore behaves exactly as before.

Until now a caller could pass null for either channel list on an update without any consequence, because neither was read. Starting to read them must not turn that into an exception, so I convert each to an array and fall back to an empty one. The conversion also means a lazily evaluated sequence is enumerated once instead of again for each device in the loop.

Channels are compared with Contains, so the outcome depends on the equality of the channel objects. If the repository hands out different instances for the same channel and the model defines no equality of its own, no match is found. In that situation the lists have no effect and the behaviour falls back to today's, which is a harmless failure. I still want to confirm that the update passes the same instances the channel service returns. Comparing by LogicalName instead is not an option for removals, because the removed channel and its replacement share exactly that name.

Tests should pin the update path with faked services. One has a removed and a new channel, both named "Light1" and both returned by the service, and expects a single Create call with the new one. One has a kept and a new channel of the same name and expects the new one. One has two new channels of the same name and expects no call, and one has only a removed channel and expects no call either.

Two further tests guard the edges. With the feature master on the updated device and a second device owning an older channel of the same name as the new one, the second device's channel must still be mapped. And creating a device, or updating it with null for both lists, must give the same Create calls as it does now, including none when two channels share the wanted name.

@@ -89,6 +89,30 @@
 		/// </summary>
 		public void Execute(IRepository repositoryWithNewItems, IPhysicalDeviceModel deviceModel, ISubDeviceModel subDeviceModel)
 		{
+			// Without an update there are neither replaced nor removed channels to consider.
+			this.CreateChannelMappingsForDevice(repositoryWithNewItems, deviceModel, subDeviceModel, Array.Empty<IChannelModel>(), Array.Empty<IChannelModel>());
+		}
+
+		/// <summary>
+		/// Creates the channel mappings that become necessary because the given device was created or updated.
+		/// </summary>
+		/// <param name="repositoryWithNewItems">
+		/// Repository with new items.
+		/// </param>
+		/// <param name="deviceModel">
+		/// Created or updated device.
+		/// </param>
+		/// <param name="subDeviceModel">
+		/// Sub device of the given device, may be null.
+		/// </param>
+		/// <param name="newCreatedChannels">
+		/// Channels created by an update, empty when the device itself is new.
+		/// </param>
+		/// <param name="removedChannels">
+		/// Channels removed by an update, empty when the device itself is new.
+		/// </param>
+		private void CreateChannelMappingsForDevice(IRepository repositoryWithNewItems, IPhysicalDeviceModel deviceModel, ISubDeviceModel subDeviceModel, IChannelModel[] newCreatedChannels, IChannelModel[] removedChannels)
+		{
 			// The device being created is appended after the devices from the collection, so it is
 			// included even when it is not yet registered there; if it is already registered, it
 			// appears twice.
@@ -100,7 +124,7 @@
 			{
 				foreach (var physicalDevice in allPhysicalSyriTroDevices)
 				{
-					CreateChannelMappings(physicalDevice, repositoryWithNewItems, allPhysicalSyriTroDevices);
+					CreateChannelMappings(physicalDevice, repositoryWithNewItems, newCreatedChannels, removedChannels, allPhysicalSyriTroDevices);
 				}
 
 				return;
@@ -110,7 +134,7 @@
 			// already exists; with no master there is nothing to map to.
 			if (ProjectContainsFeatureMasterDevice(repositoryWithNewItems))
 			{
-				CreateChannelMappings(deviceModel, repositoryWithNewItems, allPhysicalSyriTroDevices);
+				CreateChannelMappings(deviceModel, repositoryWithNewItems, newCreatedChannels, removedChannels, allPhysicalSyriTroDevices);
 
 				return;
 			}
@@ -129,9 +153,22 @@
 		/// <summary>
 		/// Creates the channel mappings of an updated SyriTro device, of all SyriTro devices when it holds the feature master.
 		/// </summary>
+		/// <remarks>
+		/// Removed channels are never mapped. A newly created channel takes precedence over older
+		/// channels of the same device that have the same name.
+		/// </remarks>
 		public void Execute(IPhysicalDeviceModel deviceToUpdate, IPackageDeviceModel devicePackageModel, IRepository repository, IEnumerable<IChannelModel> newCreatedChannels, IEnumerable<IChannelModel> removedChannels)
 		{
-			this.Execute(repository, deviceToUpdate, devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(deviceToUpdate, repository).FirstOrDefault(subDevice => subDevice.IsFeatureMaster));
+			var featureMasterSubDevice = devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(deviceToUpdate, repository).FirstOrDefault(subDevice => subDevice.IsFeatureMaster);
+
+			// A missing channel list counts as empty. Both lists are materialized once because
+			// they are evaluated for every device that gets mappings.
+			this.CreateChannelMappingsForDevice(
+				repository,
+				deviceToUpdate,
+				featureMasterSubDevice,
+				newCreatedChannels?.ToArray() ?? Array.Empty<IChannelModel>(),
+				removedChannels?.ToArray() ?? Array.Empty<IChannelModel>());
 		}
 
 		/// <summary>
@@ -143,14 +180,20 @@
 		/// <param name="repositoryWithNewItems">
 		/// Repository with new items.
 		/// </param>
+		/// <param name="newCreatedChannels">
+		/// Channels created by an update, they take precedence over older channels with the same name.
+		/// </param>
+		/// <param name="removedChannels">
+		/// Channels removed by an update, they are not mapped.
+		/// </param>
 		/// <param name="allPhysicalDevices">
 		/// All physical SyriTro devices.
 		/// </param>
-		private void CreateChannelMappings(IPhysicalDeviceModel physicalDevice, IRepository repositoryWithNewItems, params IPhysicalDeviceModel[] allPhysicalDevices)
+		private void CreateChannelMappings(IPhysicalDeviceModel physicalDevice, IRepository repositoryWithNewItems, IChannelModel[] newCreatedChannels, IChannelModel[] removedChannels, params IPhysicalDeviceModel[] allPhysicalDevices)
 		{
 			// Materialized once so each provided feature below reuses the same channel list
 			// instead of querying the service again.
-			var deviceChannels = this.channelService.GetChannels(physicalDevice, repositoryWithNewItems).ToArray();
+			var deviceChannels = GetChannelsToMap(this.channelService.GetChannels(physicalDevice, repositoryWithNewItems), newCreatedChannels, removedChannels);
 
 			// The pattern match also filters out a missing package, missing cross device features
 			// or a null feature list, in which case no mapping is created.
@@ -164,6 +207,36 @@
 		}
 
 		/// <summary>
+		/// Gets the channels of a device that may be mapped, in their given order.
+		/// </summary>
+		/// <param name="deviceChannels">
+		/// All channels of the device.
+		/// </param>
+		/// <param name="newCreatedChannels">
+		/// Channels created by an update, may belong to another device.
+		/// </param>
+		/// <param name="removedChannels">
+		/// Channels removed by an update, may belong to another device.
+		/// </param>
+		/// <returns>See method summary.</returns>
+		private static IChannelModel[] GetChannelsToMap(IEnumerable<IChannelModel> deviceChannels, IChannelModel[] newCreatedChannels, IChannelModel[] removedChannels)
+		{
+			var remainingChannels = deviceChannels.Where(channel => !removedChannels.Contains(channel)).ToArray();
+
+			// Only new channels of this very device count here. Otherwise a new channel of the
+			// updated device would displace channels with the same name on other devices.
+			var newChannelNames = remainingChannels
+				.Where(channel => newCreatedChannels.Contains(channel))
+				.Select(channel => channel.LogicalName)
+				.ToArray();
+
+			// Several new channels with the same name are all kept, so they remain ambiguous.
+			return remainingChannels
+				.Where(channel => newCreatedChannels.Contains(channel) || !newChannelNames.Contains(channel.LogicalName))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Creates a channel mapping for a SyriTro device.
 		/// </summary>
 		/// <param name="deviceToCreateOrUpdateUpdate">
@@ -190,7 +263,8 @@
 			{
 				// A mapping is created only when exactly one device channel carries the supported
 				// feature's channel name; zero or several candidates are logged and skipped, so
-				// nothing is mapped ambiguously.
+				// nothing is mapped ambiguously. Channels that an update removed, or displaced by
+				// a new channel with the same name, are already left out of the device channels.
 				var currentChannels = deviceChannels.Where(deviceChannel => deviceChannel.LogicalName.Equals(supportedFeatureResult.Channel.Name)).ToArray();
 				if (currentChannels != null)
 				{
